The accesses report test seeds its access records one INSERT at a time, so every record costs a separate round trip to the database. That is harmless for three rows, but it makes it too slow to check the report against a realistic volume of accesses. The only filtering check today runs against a single other person's record. I want the record seeding to cost one statement per batch regardless of its size. I also want a case showing that the person's accesses report still returns exactly that person's records when hundreds of other people's accesses sit on the same and other readers.

The accesses report test seeds its data in a loop. For each person in a small array it calls BaseDatos.Ejecutar with "INSERT INTO ACC_RegistroAcceso (Fecha, IDPersona, IDRecurso, IDResultado) VALUES (NOW(), @p0, @p1, 1)". Each record therefore costs its own statement and round trip. With three records nobody notices. But this is the loop any volume test of the report would run, and at a few hundred rows the test would spend most of its time issuing inserts. That cost is why the only filtering check stays so thin: two of Eva's records and one of Juan's on a single reader.

I want a small internal static helper in the Datos region, next to Persona, Lector and EnPerfil, written like them. It takes the reader and a params list of people. Repeating a person gives that person several records, which is how the existing test already describes its data ("two for Eva and one for Juan"). The helper builds one multi-row INSERT. @p0 is the reader shared by every row, and @p1 onwards are the people in order. The Lector helper already reuses @p0 twice in one statement, so a parameter appearing in several rows fits how BaseDatos binds them.

Take Eva as ID 1, Juan as ID 2 and the reader as ID 3. Today the calls run three statements, each with VALUES (NOW(), @p0, @p1, 1), and the arguments are (1, 3), (1, 3) and (2, 3). With the helper, Accesos(3, 1, 1, 2) sends a single statement, "... VALUES (NOW(), @p1, @p0, 1), (NOW(), @p2, @p0, 1), (NOW(), @p3, @p0, 1)", with the values [3, 1, 1, 2]. The table ends up with the same three rows: the same person, reader and result, and Fecha still comes from NOW() on the server. The existing test's assertions see no difference.

The values are passed to Ejecutar as a single object array. Its calls in this file pass anything from none to four arguments, so it probably takes a params object array, and an array handed to it binds as the parameter list. That still has to hold when the code compiles. An empty list of people would produce "VALUES " with nothing after it, which is invalid SQL, so the helper returns early without touching the database. Nothing is lost, since there are no rows to insert anyway.

I considered a generic multi-row helper that takes a table, columns and rows. The Histórico test could then use it too. But that test inserts three rows with explicit dates, so nothing is gained there. A generic helper would also have to turn NOW() and the constant result 1 into client-side parameters, which quietly changes where Fecha comes from. A helper dedicated to access records keeps the SQL identical to what the test runs today.

The new case is the point of the speed-up. Eva gets three accesses: two on one reader and one on a second reader. Five other contacts get 500 accesses between them, 250 on each reader, spread round-robin. Eva's record on the second reader is appended to the same batch, so her rows are interleaved with the others rather than isolated. Seeding then costs three statements instead of 503. The largest statement has 252 parameters, well within what the server accepts.

The new test asserts exactly three rows, and that every one has Eva's IDPersona, using the same Convert.ToInt32 comparison as the existing test. It also asserts that the title still names Eva. That pins that the report filters by person across readers and does not simply limit or sample the table. I don't assert on reader columns, because the only column the existing assertions prove the report exposes is IDPersona.

The other places keep their behaviour. The existing accesses test makes the same rows through the helper, and its comment about two records for Eva and one for Juan stays true. Informe still registers the viewer handler and checks Dialogos.Inesperados. No other helper or test changes.

@@ -80,6 +80,23 @@
             BaseDatos.Ejecutar("INSERT INTO ACC_Perfil_Recurso (IDPerfil, IDRecurso, IDCalendario) VALUES (@p0, @p1, @p2)", perfil, lector, calendario);
         }
 
+        /// <summary>Registros de acceso en el lector, uno por cada persona indicada (repetir una persona le da varios), en un único INSERT.</summary>
+        internal static void Accesos(int lector, params int[] personas)
+        {
+            // One multi-row INSERT instead of one round trip per record: @p0 is the reader shared
+            // by every row and @p1 onwards are the people, in order. No people means no statement.
+            if (personas.Length == 0) return;
+            object[] valores = new object[personas.Length + 1];
+            string[] filas = new string[personas.Length];
+            valores[0] = lector;
+            for (int i = 0; i < personas.Length; i++)
+            {
+                valores[i + 1] = personas[i];
+                filas[i] = "(NOW(), @p" + (i + 1) + ", @p0, 1)";
+            }
+            BaseDatos.Ejecutar("INSERT INTO ACC_RegistroAcceso (Fecha, IDPersona, IDRecurso, IDResultado) VALUES " + string.Join(", ", filas), valores);
+        }
+
         private static void Asignado(int persona, int perfil)
         {
             // Links the person to the profile without dates or phone flags.
@@ -229,8 +246,7 @@
             int lector = Lector("L-1");
             // Three access records on one reader, two for Eva and one for Juan, so the report must
             // return exactly Eva's two.
-            foreach (int p in new[] { contacto, contacto, otro })
-                BaseDatos.Ejecutar("INSERT INTO ACC_RegistroAcceso (Fecha, IDPersona, IDRecurso, IDResultado) VALUES (NOW(), @p0, @p1, 1)", p, lector);
+            Accesos(lector, contacto, contacto, otro);
 
             Visto visor = Informe<Accion_Accesos_Contacto>(contacto);
             DataRow[] filas = visor.Filas;
@@ -239,6 +255,25 @@
             Assert.All(filas, f => Assert.Equal(contacto, Convert.ToInt32(f["IDPersona"])));
             Assert.Contains("Eva", visor.Titulo);
             Assert.True(visor.Buscador);
+        }
+
+        [Fact]
+        public void InformeDeAccesosDeLaPersonaFiltraEntreMuchosAccesosDeOtros()
+        {
+            int contacto = Persona("CON_Contacto", "Eva");
+            int[] otros = Enumerable.Range(0, 5).Select(i => Persona("CON_Contacto", "Otro " + i)).ToArray();
+            int lector = Lector("L-1"), otroLector = Lector("L-2");
+            // 500 records of other people, 250 on each reader, around Eva's three: two on L-1 and
+            // one on L-2 interleaved after the others. Three statements seed all of them.
+            Accesos(lector, Enumerable.Range(0, 250).Select(i => otros[i % otros.Length]).ToArray());
+            Accesos(otroLector, Enumerable.Range(0, 250).Select(i => otros[i % otros.Length]).Concat(new[] { contacto }).ToArray());
+            Accesos(lector, contacto, contacto);
+
+            Visto visor = Informe<Accion_Accesos_Contacto>(contacto);
+
+            Assert.Equal(3, visor.Filas.Length);
+            Assert.All(visor.Filas, f => Assert.Equal(contacto, Convert.ToInt32(f["IDPersona"])));
+            Assert.Contains("Eva", visor.Titulo);
         }
 
         [Fact]
